When a charge-off bill has several detail rows whose settled amount breaks the amount rules, saving it reports only the first bad row. The user corrects that row, saves again and meets the next one, which is tedious on a long bill. All amount problems among the outgoing rows should be reported together, and likewise all those among the incoming rows, one per line in row order with today's wording. Outgoing problems still come before incoming ones. Within each list, amount problems should now be reported ahead of any red-reversed source bill.

The amount rules sit in an if/else chain inside the loop over the outgoing rows, and the same chain is repeated in the loop over the incoming rows. Each branch calls BillHandleResultException.ThrowError directly, so the first row that breaks a rule ends the whole validation. Nothing after that row is looked at, and the message can only ever name one row number.

That is a poor fit for this kind of check. The amount rules need nothing but two values already on the row, UnnCompleteTotal and NChargeOffTotal, so every verdict in a list can be known at once and at no real cost. Stopping at the first one makes the user save as many times as there are wrong rows. I want the chain to record its message and carry on, and one throw to follow once the list has been read.

Take three outgoing rows with __RowIndex 0, 1 and 2: unsettled 100 and settled 120, unsettled 50 and settled 30, unsettled -50 and settled 10. Today the first row throws "单据结算明细第【1】行结算金额不能大于未结算金额!" and the third is never mentioned. With the messages collected, the same exception carries that line followed by "单据结算明细第【3】行结算金额不能大于未结算金额!". The middle row passes both ways, because 30 is above 0 and does not exceed 50.

The red-reversal check shares the loop with the amount rules, and that decides the shape of the solution. If I only swapped the throws for collecting and left the loop whole, a reversed source bill on a later row would throw from inside the loop and discard the amount messages gathered so far. So I split each loop in two: a pass over all rows for amounts, then the throw if anything was gathered, then a second pass for reversal. The second pass starts only when every amount in that list is sound.

This does change which problem wins in a mixed bill. Suppose row 1 has good amounts but comes from a reversed bill, and row 2 has unsettled 100 and settled 0. Today row 1 fails the reversal check before row 2 is reached. Afterwards the user first sees "单据结算明细第【2】行未结算金额大于0，本次结算金额不能小于等于0!", and the reversal is reported once the amounts are right. I accept that, since the bill is refused in both cases, and the reversal check probably costs database lookups that a bill with wrong amounts no longer needs to pay for.

I considered gathering reversed rows into the same message too. They are a different kind of fault: the user has to deal with the source bill rather than retype a figure. Folding them in would also mean looking up every row even when the amounts already doom the bill. The reversal check therefore keeps its own behaviour and simply runs later.

I also considered one message covering both lists. The existing texts say only which row is wrong, not whether it is an outgoing or an incoming one, so a combined message could name row 1 twice with no way to tell the two apart. Fixing that would mean rewording every text and choosing labels that match the screen. Throwing per list avoids it: all row numbers in one message belong to one list. The price is that a bill with errors on both sides takes two rounds, which is still far better than one round per row.

The conditions themselves should not move. They stay an else-if chain, so a row contributes at most one message, and a row with unsettled 0 still always fails: a positive settled amount hits the first branch and anything else the second. The format strings stay as they are as well. With exactly one bad row, the joined text is that row's text with no trailing line break, so that bill gives the same amount message as before. An empty list throws nothing.

The throw goes into a small private method used by both checks, with the same leading true argument the individual throws pass today. Messages are joined with Environment.NewLine. Whether the screen that displays them honours line breaks still has to be checked; if it does not, the text remains readable, because every message ends in an exclamation mark. The opening comment, which promises a throw at the first broken rule, and the summaries of the two row checks have to follow the new behaviour.

Tests should pin four things. Two bad outgoing rows around a good one yield two lines in row order. One bad row yields today's exact text. Bad rows in both lists yield only the outgoing ones. A reversed row ahead of a row with a bad amount yields the amount message. Running the first two against the incoming list as well is worthwhile, since the chain exists twice and could drift.

@@ -1,6 +1,7 @@
 /*
  * Checks a charge-off bill entity before it is saved and throws BillHandleResultException at the
- * first rule it breaks. ProcessValidation runs the header checks first: the account, then
+ * first rule it breaks, except that all amount errors of one detail list are thrown together.
+ * ProcessValidation runs the header checks first: the account, then
  * bill-code duplication as the user config and the draft flag decide. Next it checks the outgoing
  * and the incoming detail rows, and last it runs a database recheck of the header. Each detail row
  * must keep its settled amount within its unsettled amount, sign for sign, and must not come from
@@ -8,6 +9,7 @@
  * Transaction, and the shared CommonDomainValidator is built on that same context.
  */
 using System;
+using System.Collections.Generic;
 using TelriDor.Web.Core.Billings.Validation;
 using TelriDor.Web.CoreModules.Core.Arap.ChargeOffBill.Domain;
 using TelriDor.Web.CoreModules.Core.Common.Validation;
@@ -87,7 +89,9 @@
         }
 
         /// <summary>
-        /// Checks the outgoing rows in Detailsout before the incoming rows in Detailsin.
+        /// Checks the outgoing rows in Detailsout before the incoming rows in Detailsin. Each list
+        /// throws its own amount errors, so the row numbers in one message always belong to the
+        /// same list.
         /// </summary>
         public void CheckBillDetails(bool IsCruxDataModify, bool IsPreSaveCheck)
         {
@@ -124,10 +128,12 @@
         }
 
         /// <summary>
-        /// Applies the amount rules and the red-reversal check to each outgoing row, in row order.
+        /// Applies the amount rules to all outgoing rows and throws their errors together. Only
+        /// when every amount is valid does it run the red-reversal check, in row order.
         /// </summary>
         private void CheckOrderOut()
         {
+            List<string> amountErrors = new List<string>();
             foreach (ChargeOffBillDetailEntity detail in ChargeOffBillEntity.Detailsout)
             {
                 // The signs must match and the settled amount must not exceed the unsettled
@@ -135,14 +141,18 @@
                 // 10 or -60 throws, and -30 passes. A row with unsettled 0 always throws, because
                 // any settled value is either above 0 or at most 0.
                 if (detail.UnnCompleteTotal >= 0 && detail.NChargeOffTotal > detail.UnnCompleteTotal)
-                    BillHandleResultException.ThrowError(true, string.Format("单据结算明细第【{0}】行结算金额不能大于未结算金额!", detail.__RowIndex + 1, string.Empty));
+                    amountErrors.Add(string.Format("单据结算明细第【{0}】行结算金额不能大于未结算金额!", detail.__RowIndex + 1, string.Empty));
                 else if (detail.UnnCompleteTotal >= 0 && detail.NChargeOffTotal <= 0)
-                    BillHandleResultException.ThrowError(true, string.Format("单据结算明细第【{0}】行未结算金额大于0，本次结算金额不能小于等于0!", detail.__RowIndex + 1, string.Empty));
+                    amountErrors.Add(string.Format("单据结算明细第【{0}】行未结算金额大于0，本次结算金额不能小于等于0!", detail.__RowIndex + 1, string.Empty));
                 else if (detail.UnnCompleteTotal < 0 && detail.NChargeOffTotal >= 0)
-                    BillHandleResultException.ThrowError(true, string.Format("单据结算明细第【{0}】行结算金额不能大于未结算金额!", detail.__RowIndex + 1, string.Empty));
+                    amountErrors.Add(string.Format("单据结算明细第【{0}】行结算金额不能大于未结算金额!", detail.__RowIndex + 1, string.Empty));
                 else if (detail.UnnCompleteTotal < 0 && detail.NChargeOffTotal < decimal.Zero && Math.Abs(detail.NChargeOffTotal) > Math.Abs(detail.UnnCompleteTotal))
-                    BillHandleResultException.ThrowError(true, string.Format("单据结算明细第【{0}】行结算金额不能小于未结算金额!", detail.__RowIndex + 1, string.Empty));
-
+                    amountErrors.Add(string.Format("单据结算明细第【{0}】行结算金额不能小于未结算金额!", detail.__RowIndex + 1, string.Empty));
+            }
+            this.ThrowAmountErrors(amountErrors);
+
+            foreach (ChargeOffBillDetailEntity detail in ChargeOffBillEntity.Detailsout)
+            {
                 //检查明细所在单据是否已经被红冲
                 if (detail.BillNumberID != -1)
                 {
@@ -169,23 +179,39 @@
             }
         }
         /// <summary>
-        /// Applies the same amount rules and red-reversal check to each incoming row, using
-        /// ChargeOffBillDetailTwoEntity.
+        /// Throws one exception that carries all collected amount errors, one per line in row
+        /// order. Does nothing when there are none.
+        /// </summary>
+        private void ThrowAmountErrors(List<string> amountErrors)
+        {
+            if (amountErrors.Count > 0)
+            {
+                BillHandleResultException.ThrowError(true, string.Join(Environment.NewLine, amountErrors));
+            }
+        }
+
+        /// <summary>
+        /// Applies the same amount rules and then the same red-reversal check to the incoming
+        /// rows, using ChargeOffBillDetailTwoEntity.
         /// </summary>
         private void CheckOrderIn()
         {
+            List<string> amountErrors = new List<string>();
             foreach (ChargeOffBillDetailTwoEntity detail in ChargeOffBillEntity.Detailsin)
             {
                 if (detail.UnnCompleteTotal >= 0 && detail.NChargeOffTotal > detail.UnnCompleteTotal)
-                    BillHandleResultException.ThrowError(true, string.Format("单据结算明细第【{0}】行结算金额不能大于未结算金额!", detail.__RowIndex + 1, string.Empty));
+                    amountErrors.Add(string.Format("单据结算明细第【{0}】行结算金额不能大于未结算金额!", detail.__RowIndex + 1, string.Empty));
                 else if (detail.UnnCompleteTotal >= 0 && detail.NChargeOffTotal <= 0)
-                    BillHandleResultException.ThrowError(true, string.Format("单据结算明细第【{0}】行未结算金额大于0，本次结算金额不能小于等于0!", detail.__RowIndex + 1, string.Empty));
+                    amountErrors.Add(string.Format("单据结算明细第【{0}】行未结算金额大于0，本次结算金额不能小于等于0!", detail.__RowIndex + 1, string.Empty));
                 else if (detail.UnnCompleteTotal < 0 && detail.NChargeOffTotal >= 0)
-                    BillHandleResultException.ThrowError(true, string.Format("单据结算明细第【{0}】行结算金额不能大于未结算金额!", detail.__RowIndex + 1, string.Empty));
+                    amountErrors.Add(string.Format("单据结算明细第【{0}】行结算金额不能大于未结算金额!", detail.__RowIndex + 1, string.Empty));
                 else if (detail.UnnCompleteTotal < 0 && detail.NChargeOffTotal < decimal.Zero && Math.Abs(detail.NChargeOffTotal) > Math.Abs(detail.UnnCompleteTotal))
-                    BillHandleResultException.ThrowError(true, string.Format("单据结算明细第【{0}】行结算金额不能小于未结算金额!", detail.__RowIndex + 1, string.Empty));
-
-
+                    amountErrors.Add(string.Format("单据结算明细第【{0}】行结算金额不能小于未结算金额!", detail.__RowIndex + 1, string.Empty));
+            }
+            this.ThrowAmountErrors(amountErrors);
+
+            foreach (ChargeOffBillDetailTwoEntity detail in ChargeOffBillEntity.Detailsin)
+            {
                 //检查明细所在单据是否已经被红冲
                 if (detail.BillNumberID != -1)
                 {
